When the grid drills down into a child level, the column headings fall back to raw property names, even where the child rows are Evdania objects that can supply their own display names. Columns at the top level do show those names, so one grid mixes readable captions with technical identifiers.

Child levels should show the captions their own objects provide. Where a child object has no caption of its own, or a child type cannot supply one, today's heading should stay. Which child columns appear, their values and whether they can be edited must not change.

The gap sits where the list answers for a child level. If T is an IHierarchicalObject and the last accessor has a name, the columns are whatever ListBindingHelper.GetListItemProperties returns for that accessor's property type. Those are the framework's own descriptors, and their DisplayName is the property name unless a DisplayNameAttribute says otherwise. Nothing on that path ever calls GetDisplayName on a child object.

The descriptor class in this file already knows a better source. Its DisplayName asks entity.GetDisplayName when entity2 is null, and otherwise asks entity2 if that is an EvdaniaObjektDO. So captions belong to the data object, and the second entity looks like the start of support for objects other than T. The child path simply bypasses all of it.

Take a child type with a property KM_VON, no attribute on it, and a GetDisplayName that answers "Von km" for that name. Under the present lines the child column is the framework descriptor, so the heading is "KM_VON". With the new lines the column carries a child instance, asks it, and the heading becomes "Von km".

The obvious shortcut is to walk the child type's public properties and build descriptors with the existing three-argument constructor, passing a child instance as the second entity. I don't want that. The framework helper applies its own rules about which properties to offer, for instance honouring Browsable, and a plain reflection walk would bring hidden properties into the child grid. It would also discard the attributes, because that constructor hands an empty attribute array to the base class.

It would change behaviour too. IsReadOnly returns true unconditionally, so child columns that are editable through the framework descriptors would suddenly be locked. SetValue only writes when the component is a T, so a child row of another type would silently ignore the value. And CanResetValue and ShouldSerializeValue throw, which the framework descriptors do not do. A caption fix must not carry those side effects.

So I keep the framework's column set and wrap each descriptor. GenaralPropertyDescriptor gets a second constructor that takes the source descriptor and the child object. It passes the source to the base constructor, which copies the name and attributes, so converters and editors declared by attribute are still found. The existing constructor keeps its signature and its meaning, since the class is internal and other code in the assembly may probably create it.

Every member that matters for a child column then defers to the source: PropertyType, GetValue, SetValue, IsReadOnly, and the reset and serialization members. For GetValue I put the delegation ahead of the try block on purpose. The existing block turns any read failure into null, whereas a child column today lets the framework descriptor's exception through, and I see no reason to start hiding it there.

Change notification is easy to miss. If a grid registers a handler on the wrapper while SetValue goes to the source, the source raises the event to its own handlers and the wrapper's never hear of it. AddValueChanged, RemoveValueChanged and SupportsChangeEvents therefore forward as well, and fall through to the base implementation when there is no source.

The caption itself needs a fallback. I use the child object's answer only if it is non-empty and differs from the property name; otherwise the source's DisplayName stands. Suppose a child property STATION has a DisplayNameAttribute of "Station" and GetDisplayName merely echoes "STATION". The heading is "Station" today, and it remains "Station" with the new rule. Without the comparison it would get worse, which is exactly what the request rules out.

To ask for a caption I need an instance of the child's item type. The accessor's property type may be a list, so I resolve the item type with ListBindingHelper.GetListItemType, from the same helper class that produces the columns. For a typed list of child objects it gives the element type, and for a single object property it gives the type itself. One instance serves all columns of the level and is never edited.

Not every child type can be instantiated. It may be something other than an EvdaniaObjektDO, it may be abstract, it may lack a public parameterless constructor, or its constructor may throw. In each case I return the framework's collection untouched. That matters because the surrounding code catches every exception: if I let a failure escape from the new step, coll would not receive the child columns at all, and a missing caption would cost the user the whole level.

There is a cost: the child type's constructor now runs whenever child columns are requested. I think that is acceptable for a data object that only has to name its fields, but it is worth checking that no such constructor does heavy work, for example reaching the database. I would not add a cache for it here.

Tests should start with a child list whose item type supplies captions and check DisplayName per column, then compare names, order, property types and IsReadOnly with what ListBindingHelper returns for the same type. An item type with a throwing constructor must still yield the full column set with its present headings. An echoed name next to a DisplayNameAttribute pins the fallback.

I would also write a value through a child column and check that the object changes and that a handler added through the same column fires. On the other side, a descriptor built with the three-argument constructor must still report read-only, still write to a T through SetPropertyValue and still throw "Not implemented." from ResetValue, CanResetValue and ShouldSerializeValue. Those are the paths where the new source check sits in front of old behaviour, so they are the ones most easily broken by accident.

@@ -88,8 +88,9 @@
                     {
                         if (!string.IsNullOrEmpty(idNextObj))
                         {
-                            // Child columns come from the last accessor's property type.
-                            coll = ListBindingHelper.GetListItemProperties(lastAccessor.PropertyType);
+                            // Child columns come from the last accessor's property type, their
+                            // captions from the child object.
+                            coll = BuildChildColumns(lastAccessor.PropertyType);
                         }
                     }   
                     catch (Exception ex)
@@ -120,6 +121,61 @@
         }
 
         #endregion
+
+        #region Child columns
+
+        /// <summary>
+        /// Builds the columns of a child level. The column set is the one the framework finds for
+        /// the type; if the items are EVDANIA objects, they supply the captions.
+        /// </summary>
+        /// <param name="childType">Type of the child property, a list or a single object</param>
+        /// <returns>Columns of the child level</returns>
+        private static PropertyDescriptorCollection BuildChildColumns(Type childType)
+        {
+            PropertyDescriptorCollection plain = ListBindingHelper.GetListItemProperties(childType);
+            EvdaniaObjektDO childEntity =
+                CreateChildEntity(ListBindingHelper.GetListItemType(childType));
+            if (childEntity == null)
+            {
+                return plain;
+            }
+
+            PropertyDescriptorCollection captioned = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor source in plain)
+            {
+                captioned.Add(new GenaralPropertyDescriptor<T>(source, childEntity));
+            }
+            return captioned;
+        }
+
+        /// <summary>
+        /// Creates the object that supplies the captions of a child level.
+        /// </summary>
+        /// <param name="itemType">Item type of the child level</param>
+        /// <returns>
+        /// New instance, or null if the type is no EVDANIA object or cannot be instantiated
+        /// </returns>
+        private static EvdaniaObjektDO CreateChildEntity(Type itemType)
+        {
+            if (itemType == null || itemType.IsAbstract ||
+                !typeof(EvdaniaObjektDO).IsAssignableFrom(itemType) ||
+                itemType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (EvdaniaObjektDO)Activator.CreateInstance(itemType);
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor failed: the columns are still usable without captions.
+                return null;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -134,6 +190,11 @@
 
         private T entity;
         private object entity2;
+
+        /// <summary>
+        /// Framework descriptor behind a child column; null for all other columns.
+        /// </summary>
+        private PropertyDescriptor source;
         #endregion
        
         #region Constructor
@@ -151,6 +212,20 @@
             this.entity = defaultEntity;
             this.entity2 = defaultEntity2;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the GenaralPropertyDescriptor class for a child column.
+        /// Everything except the caption is taken from the source descriptor.
+        /// </summary>
+        /// <param name="sourceDescriptor">Framework descriptor of the child property</param>
+        /// <param name="childEntity">Child object that supplies the caption</param>
+        public GenaralPropertyDescriptor(PropertyDescriptor sourceDescriptor,
+            EvdaniaObjektDO childEntity)
+            : base(sourceDescriptor)
+        {
+            this.source = sourceDescriptor;
+            this.entity2 = childEntity;
+        }
         #endregion
        
         #region Overrides
@@ -182,6 +257,10 @@
         {
             get
             {
+                if (source != null)
+                {
+                    return source.PropertyType;
+                }
                 Type type = entity2 == null ? typeof(T) : entity2.GetType();
                 // Throws a NullReferenceException when the bound type has no public property named
                 // Name.
@@ -197,6 +276,11 @@
         /// <returns>Value of the property</returns>
         public override Object GetValue(Object component)
         {
+            // A child column reads through its source descriptor, which reports its own failures.
+            if (source != null)
+            {
+                return source.GetValue(component);
+            }
             try
             {
                 // For T components the value is read through GetPropertyValue, and for anything
@@ -224,6 +308,15 @@
         {
             get
             {
+                if (source != null)
+                {
+                    // A caption that only repeats the property name must not hide a better one
+                    // from the source descriptor.
+                    string caption = ((EvdaniaObjektDO)entity2).GetDisplayName(this.Name);
+                    return string.IsNullOrEmpty(caption) || caption == this.Name ?
+                        source.DisplayName :
+                        caption;
+                }
                 // Returns null when entity2 is not a EvdaniaObjektDO.
                 return entity2 == null ?
                     entity.GetDisplayName(this.Name) :
@@ -240,9 +333,9 @@
         /// </returns>
         public override bool IsReadOnly
         {
-            // Every column is reported as read-only, although SetValue still writes to T
-            // components.
-            get { return true;}
+            // A child column is as editable as its source descriptor. Every other column is
+            // reported as read-only, although SetValue still writes to T components.
+            get { return source == null || source.IsReadOnly; }
         }
 
         /// <summary>
@@ -252,37 +345,95 @@
         /// <param name="value">New value of the property</param>
         public override void SetValue(Object component, Object value)
         {
+            if (source != null)
+            {
+                source.SetValue(component, value);
+                return;
+            }
             (component as T)?.SetPropertyValue(this.Name, value);
         }
 
         /// <summary>
-        /// Resets the value of the property (not supported).
+        /// Gets a value indicating whether changes may also come from outside this descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return source != null ? source.SupportsChangeEvents : base.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Registers a handler for changes of the property.
+        /// </summary>
+        /// <param name="component">Component whose property is to be watched</param>
+        /// <param name="handler">Handler to add</param>
+        public override void AddValueChanged(Object component, EventHandler handler)
+        {
+            // SetValue writes through the source, so the source must know the handlers.
+            if (source != null)
+            {
+                source.AddValueChanged(component, handler);
+                return;
+            }
+            base.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for changes of the property.
+        /// </summary>
+        /// <param name="component">Component whose property is watched</param>
+        /// <param name="handler">Handler to remove</param>
+        public override void RemoveValueChanged(Object component, EventHandler handler)
+        {
+            if (source != null)
+            {
+                source.RemoveValueChanged(component, handler);
+                return;
+            }
+            base.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Resets the value of the property (supported for child columns only).
         /// </summary>
         /// <param name="component">Component whose property is to be set</param>
         public override void ResetValue(Object component)
         {
+            if (source != null)
+            {
+                source.ResetValue(component);
+                return;
+            }
             // Grids that probe reset or serialization support through these members will get an
-            // exception.
+            // exception for every column without a source descriptor.
             throw new Exception("Not implemented.");
         }
 
         /// <summary>
-        /// Determines whether resetting the value is possible (not supported).
+        /// Determines whether resetting the value is possible (supported for child columns only).
         /// </summary>
         /// <param name="component">Component whose property is to be set</param>
-        /// <returns>never returns; always throws</returns>
+        /// <returns>answer of the source descriptor; throws if there is none</returns>
         public override bool CanResetValue(Object component)
         {
+            if (source != null)
+            {
+                return source.CanResetValue(component);
+            }
             throw new Exception("Not implemented.");
         }
 
         /// <summary>
-        /// Determines whether the value of this property needs to be persisted (not supported).
+        /// Determines whether the value of this property needs to be persisted (supported for
+        /// child columns only).
         /// </summary>
         /// <param name="component">Component whose property is to be set</param>
-        /// <returns>never returns; always throws</returns>
+        /// <returns>answer of the source descriptor; throws if there is none</returns>
         public override bool ShouldSerializeValue(Object component)
         {
+            if (source != null)
+            {
+                return source.ShouldSerializeValue(component);
+            }
             throw new Exception("Not implemented.");
         }
         #endregion
